Make registration changes that arrive while a start-class or finish-class pass is running settle correctly. Today a part that is added and then removed during the same pass ends up registered, because removals are always applied before additions. And if a part throws, the pass never reaches its closing step: its flag stays set, so later additions and removals are only queued and miss the next pass. Changes should take effect in the order they were requested, and a pass that throws should leave registration working normally, with the exception still reaching the caller.

The contract in the header is that AddPart and RemovePart do not touch a list while a pass iterates it. They look at the flag, and if a pass is running they put the request aside until the pass ends. That idea is sound. What goes wrong is how the requests are stored and when they are applied.

Storage first. Each kind of pass has two waiting lists, one for removals and one for additions. Once a request is in one of them, its position relative to requests in the other is lost. The closing step then runs ClearWaitRemovePart and after it AddWaitAddPart, so every removal precedes every addition regardless of what the caller did. The comment above the start-class closing step says as much: a part queued for both ends up registered.

Take a part X that is not registered, and suppose something calls AddPart(X) and then RemovePart(X) while a start-class pass runs. Under the present lines X sits in _waitAddStartTeachingParts and in _waitremoveStartTeachingParts. The removal looks for X in _startTeachingParts, finds no match and is discarded; the addition then puts X in. The caller's last word was to remove X, yet X is registered and is called by the next pass for as long as it stays alive. If X was registered beforehand the result is the same, since it is taken out and put straight back.

The opposite sequence, remove and then add, works today, but only because it matches the fixed order. A fix that simply swapped the two steps would break that case to mend the other, so I rule it out. The information that matters is the order of the requests, and it has to be kept.

Now the timing. The closing step is ordinary code near the end of StartClass and FinishClass, and the line that resets the flag comes after it. If a part throws, control leaves the method before either happens. The flag stays true although no pass is running, and from then on AddPart and RemovePart take the else branch and only queue. The program holds its TeachingProcessControl in one static readonly field, so this state is not cleared by someone building a new instance; it lasts until a later pass of the same kind completes.

As an example, part A throws in its start-class call and the caller recovers. Part B is then registered. Under the present lines B goes into _waitAddStartTeachingParts, and the next StartClass runs without it, because queued additions are applied only after the parts have been called. If A throws again, B is not applied even then. Removals suffer equally: a part removed after the failure is still called in the next pass. With the new lines the flag is false again by the time the exception leaves StartClass, so B goes directly into _startTeachingParts and takes part in the next pass.

For storage I use one list of Action per kind of pass, and each queued request is a small delegate that performs the same AddPart or RemovePart call the direct branch makes. I consider a pair of WeakReference and a bool, but then the applying code would have to branch back to the two operations. With delegates, ApplyWaitingChanges only has to run what it is given, in order, and the queued and direct paths cannot drift apart. X added and then removed is now put in and taken out again, and a removal followed by an addition still leaves it registered.

The delegates must not change object lifetime, because parts are meant to be held weakly. Each lambda captures weakRefrence and the control itself, not the part argument, so a queued request does not keep a part alive. If the target of a queued removal is collected before the pass ends, the removal matches no live part, as before. A queued addition whose target is gone adds a dead entry, which the pruning at the start of a pass drops.

ApplyWaitingChanges takes each change off the list before running it. Matching goes through Equals on the targets, which a part could override and which could therefore throw. If that happens, the failing change is already gone and is not repeated by a later pass; the ones behind it wait for the next closing step. Looping over the list and clearing it at the end would instead replay everything already applied.

For the timing, the closing step belongs in a finally block. Wrapping the whole body of each pass in place would reindent a lot of code that does not change, so I keep the bodies as private methods, RunStartClassPass and RunFinishClassPass, and let the public StartClass and FinishClass call them inside try. The public signatures stay as they are, so SystemProcessControl keeps calling them with the same out parameters. There is no catch: an exception travels on to the caller exactly as it does now, and no error value is invented for it.

Inside the finally I take the same lock as the present closing step and reset the flag first, then apply the waiting changes. Today the flag is reset only after the lock is released, so a request from another thread in that gap can still be queued after the queue has been emptied and then sit there until the end of another pass. With the reset inside the lock, a thread that sees the flag cleared goes to the direct branch and waits for the lock, so its change lands after the queued ones. The flag is still read without the lock in AddPart and RemovePart, and the waiting lists are still appended to without one. That is how it is now, and full thread safety is a separate question I do not take on.

The normal results do not move. StartClass still returns success from the pass, and FinishClass still sets errorMessage to empty before returning allSucceeded. A part removed during a pass is not withdrawn from that pass, because the removal still waits for the end. The only differences a caller can notice are the final registration when additions and removals of one part are mixed in a pass, and registration working straight after a pass that threw.

Some comments need to follow. The header describes removals first and additions second, which becomes false, so it now states request order and covers the throwing case. The FinishClass summary speaks of clearing allSucceeded, a local that now lives in the private method, so I phrase it in terms of the result, and I add that a part which throws does end the pass.

Tests should pin the sequences for both kinds of pass. One part, while being called, adds X and then removes it, and the next pass must not call X; with the two calls reversed, the next pass must call it once. Another part throws on its first call: the test checks that the same exception reaches the caller, then registers B and expects the very next pass to call it. A further case queues a change in a pass that subsequently throws and checks that the change is in force afterwards.

@@ -3,8 +3,9 @@
  * priority order. Parts are held through WeakReference, so registering does not keep a part alive,
  * and dead entries are pruned at the start of each pass. While a pass runs, its flag is set, and
  * AddPart and RemovePart queue changes in the waiting lists instead of touching the list being
- * iterated. When the pass ends, it applies the queued removals and then the queued additions under
- * its lock. A part implementing both interfaces sits in both lists.
+ * iterated. When the pass ends, whether it returns or throws, its flag is reset and the queued
+ * changes are applied under its lock, in the order they were requested. A part implementing both
+ * interfaces sits in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,12 @@
 
         List<WeakReference> _finishClassParts = new List<WeakReference>();
 
-        List<WeakReference> _waitremoveStartTeachingParts = new List<WeakReference>();
-        List<WeakReference> _waitremoveFinishClassParts = new List<WeakReference>();
-
-        List<WeakReference> _waitAddStartTeachingParts = new List<WeakReference>();
-        List<WeakReference> _waitAddFinishClassParts = new List<WeakReference>();
+        // Changes requested while a pass runs, oldest first. Additions and removals share one list
+        // per pass, so their order is kept and the last request for a part decides.
+        // The queued delegates capture the WeakReference only, so waiting does not keep a part
+        // alive.
+        List<Action> _waitStartTeachingChanges = new List<Action>();
+        List<Action> _waitFinishClassChanges = new List<Action>();
 
         /// <summary>
         /// Skips the part if a live entry already targets an equal object, so registering the same
@@ -113,33 +115,19 @@
         }
 
         /// <summary>
-        /// For each queued removal, deletes every entry whose live target equals it, then empties
-        /// the queue. A queued reference whose target has been collected matches nothing.
-        /// </summary>
-        void ClearWaitRemovePart(ref List<WeakReference> waitRemoveParts, ref List<WeakReference> removeParts)
-        {
-            for (int i = 0; i < waitRemoveParts.Count; i++)
-            {
-                var waitRemovePart = waitRemoveParts[i];
-                var removingParts = removeParts.FindAll(reference => reference.Target != null && reference.Target.Equals(waitRemovePart.Target));
-                for (int j = 0; j < removingParts.Count; j++)
-                {
-                    var weakReference = removingParts[j];
-                    removeParts.Remove(weakReference);
-                }
-            }
-            waitRemoveParts.Clear();
-        }
-
-        void AddWaitAddPart(ref List<WeakReference> waitAddParts, ref List<WeakReference> addParts)
-        {
-            foreach (var waitAddPart in waitAddParts)
-            {
-                // Going through AddPart means queued parts already present are not added a second
-                // time.
-                AddPart(ref addParts, waitAddPart);
-            }
-            waitAddParts.Clear();
+        /// Runs the queued changes in the order they were requested and leaves the list empty. The
+        /// caller holds the lock of the part list that the changes touch.
+        /// </summary>
+        void ApplyWaitingChanges(List<Action> waitingChanges)
+        {
+            while (waitingChanges.Count > 0)
+            {
+                // Taken off the list before it runs, so a change that throws is not repeated at
+                // the end of a later pass.
+                var change = waitingChanges[0];
+                waitingChanges.RemoveAt(0);
+                change();
+            }
         }
 
         /// <summary>
@@ -168,7 +156,7 @@
                         AddPart(ref _startTeachingParts, weakRefrence);
                     }
                 else
-                    _waitAddStartTeachingParts.Add(weakRefrence);
+                    _waitStartTeachingChanges.Add(() => AddPart(ref _startTeachingParts, weakRefrence));
 
             if (part is IFinishClassPart)
                 if (!_isFinishClassing)
@@ -177,7 +165,7 @@
                         AddPart(ref _finishClassParts, weakRefrence);
                     }
                 else
-                    _waitAddFinishClassParts.Add(weakRefrence);
+                    _waitFinishClassChanges.Add(() => AddPart(ref _finishClassParts, weakRefrence));
         }
 
         /// <summary>
@@ -203,7 +191,7 @@
                         RemovePart(ref _startTeachingParts, weakRefrence);
                     }
                 else
-                    _waitremoveStartTeachingParts.Add(weakRefrence);
+                    _waitStartTeachingChanges.Add(() => RemovePart(ref _startTeachingParts, weakRefrence));
 
             if (part is IFinishClassPart)
                 if (!_isFinishClassing)
@@ -212,7 +200,7 @@
                         RemovePart(ref _finishClassParts, weakRefrence);
                     }
                 else
-                    _waitremoveFinishClassParts.Add(weakRefrence);
+                    _waitFinishClassChanges.Add(() => RemovePart(ref _finishClassParts, weakRefrence));
         }
 
         #endregion
@@ -230,6 +218,27 @@
         /// Returns false as soon as one part fails; error then carries what that part reported.
         /// </summary>
         public bool StartClass(StartTeachingEventArgs args, out RuntimeErrorInfo error)
+        {
+            try
+            {
+                return RunStartClassPass(args, out error);
+            }
+            finally
+            {
+                // Also reached when a part throws; otherwise the flag would stay set and later
+                // registrations would only be queued.
+                lock (_lockStartClassObj)
+                {
+                    _isStartTeaching = false;
+                    ApplyWaitingChanges(_waitStartTeachingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pass itself; StartClass resets the flag and applies the queued changes afterwards.
+        /// </summary>
+        bool RunStartClassPass(StartTeachingEventArgs args, out RuntimeErrorInfo error)
         {
             // Prunes entries whose part has been collected before sorting and calling.
             RemovePart(ref _startTeachingParts);
@@ -287,23 +296,35 @@
             }
 
 
-            // Removals are applied before additions. So a part that was both queued for addition
-            // and queued for removal during the pass ends up registered.
-            lock (_lockStartClassObj)
-            {
-                ClearWaitRemovePart(ref _waitremoveStartTeachingParts, ref _startTeachingParts);
-                AddWaitAddPart(ref _waitAddStartTeachingParts, ref _startTeachingParts);
-            }
-            _isStartTeaching = false;
-
             return success;
         }
 
         /// <summary>
-        /// Unlike StartClass, a failing part does not stop the pass: every live part runs, and a
-        /// failure only clears allSucceeded.
+        /// Unlike StartClass, a part that reports failure does not stop the pass: the remaining
+        /// live parts still run, and the failure only turns the result false. A part that throws
+        /// does end the pass, and the exception reaches the caller.
         /// </summary>
         public bool FinishClass(IContext context, out string errorMessage)
+        {
+            try
+            {
+                return RunFinishClassPass(context, out errorMessage);
+            }
+            finally
+            {
+                // Same closing step as StartClass, for the finish-class list.
+                lock (_lockFinishClassObj)
+                {
+                    _isFinishClassing = false;
+                    ApplyWaitingChanges(_waitFinishClassChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pass itself; FinishClass resets the flag and applies the queued changes afterwards.
+        /// </summary>
+        bool RunFinishClassPass(IContext context, out string errorMessage)
         {
             RemovePart(ref _finishClassParts);
             bool allSucceeded = true;
@@ -354,13 +375,6 @@
                 }
             }
 
-            lock (_lockFinishClassObj)
-            {
-                ClearWaitRemovePart(ref _waitremoveFinishClassParts, ref _finishClassParts);
-                AddWaitAddPart(ref _waitAddFinishClassParts, ref _finishClassParts);
-            }
-            _isFinishClassing = false;
-
             // errorMessage is set to empty before returning, whatever the parts reported. Failures
             // are visible only through the return value and the error log.
             errorMessage = string.Empty;
